A data-set row has a single slot for its display attributes. When a row already carries a marking, such as a text colour or a group font, and a second marking is put on top, such as a highlight background, the second replaces the first and the earlier colour or font is lost. We want to be able to lay one row marking over another: whatever the upper one really specifies wins, and everything else shows through from the one beneath. Row markings are often shared between rows, so neither input may change. Rows without any marking must work too. Existing constructors and the stored layout stay as they are.

The row info carries a text colour, a background colour and an optional font, and the only way it offers to build one info from another is the copy constructor. That takes everything: Set brings over the base attributes and the font reference follows. Nothing takes only the part of a marking that was meant. A caller who wants to highlight a row that is already styled therefore assigns a new info and loses what was there, or picks the attributes apart by hand.

The awkward part is knowing what was meant. The parameterless constructor sets fgColor to Color.Black, and the header comment says every constructor chains to it, so an info without a text colour still reports black. Callers also pass black merely to reach the background argument: I know of calls such as new AlfaDataSetRowInfo(Color.Black, Color.Salmon) and new AlfaDataSetRowInfo(Color.Black, bgColor). For these, the background is probably the whole point. So when one info lies over another, black has to mean that no text colour was given.

I considered recording in a flag whether a colour was passed explicitly. It would be wrong more often than right: the callers above pass black explicitly without caring about it, and the flag would have to survive the buffer, whose layout must not move. Reading the meaning from the value needs no extra state. The cost is that an upper marking cannot force black text over a coloured row. That is a real limit, so the doc comment states it, and a caller who needs it can still set the colour on the combined result.

For the background I do not want to guess what the base class starts with. It is probably Color.Empty, but the rule should hold whatever it is. A private static instance made by the parameterless constructor, called unmarked, supplies both reference colours, so the rule reads: a colour counts as given when it differs from what a fresh info has. Nothing writes to that instance, and no constructor reads it, so its static initialisation has no circular dependency.

The comparison has to go through ToArgb and not through the equality operator on Color. That operator also distinguishes a named colour from an unnamed one with the same components, so ColorTranslator.FromHtml("#000000") is not equal to Color.Black. One existing caller builds its info from exactly that value plus "#eee8aa". With the operator, its black would count as a deliberate choice and overwrite the text colour beneath. Both have the same ARGB value, so ToArgb treats them alike. Colours read back from a buffer may likewise lose their name, and this comparison would not mind.

Take a row marked with new AlfaDataSetRowInfo(Color.DarkBlue) that should also get the Black and Salmon highlight. Today the highlight is assigned, and the row ends up with black text on salmon. With Combine, the copy of the lower info starts with dark blue, the upper black is recognised as not given, and salmon is taken, so the result is dark blue on salmon with a null font. If the lower info instead has a Tahoma 11 bold font and the upper is the "#000000" and "#eee8aa" pair, assignment drops the font today; Combine gives the "#eee8aa" background and keeps that same Font object.

I prefer a static method returning a new info to a public method that alters its target. Callers do hold one info in a variable, such as redRowInfo, probably to put it on several rows, and altering it in place would then restyle all of them. Overlay does alter its target, so it stays private and only ever runs on the fresh copy. A static method also handles a row whose info is null: with one null argument the result is a copy of the other, and with both null it is null, so an unmarked row stays unmarked.

A font is taken whole or not at all. Merging styles, say bold over italic, would mean creating new Font objects whose disposal nobody owns, whereas the copy constructor already shares the reference. Any further attributes that Set copies come from the lower info when both exist; whether the base class has any that deserve layering still has to be checked, and the comment says which three are layered.

Tests should pin down the two examples, a real upper text colour such as green winning over dark blue, an upper font replacing a lower one, and the three null combinations. They should also assert that both inputs keep their colours and fonts, and that the result is a different object even when one argument is null. The buffer methods need no new handling, because a combined info is an ordinary one with ordinary field values.

@@ -2,6 +2,8 @@
  * Adds an optional font to the shared display attributes of a data-set row. Every constructor
  * chains to the parameterless one, so text starts black unless a colour is given. The buffer
  * methods write and read the base layout first and then the font behind a presence flag.
+ * Combine lays one row's attributes over another's; an attribute that still has its starting
+ * value counts as not given and lets the one beneath show through.
  */
 using System.Drawing;
 using QuanoLix;
@@ -10,10 +12,15 @@
 {
     public class AlfaDataSetRowInfo : DsInfoBase
     {
+        // Holds the starting colours, against which Overlay decides whether a colour was given.
+        // It must never be changed or handed out.
+        private static readonly AlfaDataSetRowInfo unmarked = new AlfaDataSetRowInfo();
+
         private Font font;
 
         public AlfaDataSetRowInfo()
         {
+            // Combine therefore reads black as "no text colour given".
             fgColor = Color.Black;
         }
 
@@ -24,6 +31,7 @@
         public AlfaDataSetRowInfo(AlfaDataSetRowInfo anInfo) : this()
         {
             Set(anInfo);
+            // Combine starts from such a copy, so its result shares the font object as well.
             font = anInfo.font;
         }
 
@@ -59,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new info with the text colour, background colour and font of anUpper laid over
+        /// aLower; neither argument is changed. Black text in anUpper counts as not given, so it
+        /// does not replace a text colour of aLower. Any other attribute comes from aLower. If one
+        /// argument is null the result is a copy of the other, if both are null it is null.
+        /// </summary>
+        public static AlfaDataSetRowInfo Combine(AlfaDataSetRowInfo aLower, AlfaDataSetRowInfo anUpper)
+        {
+            if (aLower == null)
+            {
+                return anUpper != null ? new AlfaDataSetRowInfo(anUpper) : null;
+            }
+            AlfaDataSetRowInfo result = new AlfaDataSetRowInfo(aLower);
+            if (anUpper != null)
+            {
+                result.Overlay(anUpper);
+            }
+            return result;
+        }
+
+        private void Overlay(AlfaDataSetRowInfo anUpper)
+        {
+            if (IsGiven(anUpper.fgColor, unmarked.fgColor))
+            {
+                fgColor = anUpper.fgColor;
+            }
+            if (IsGiven(anUpper.bgColor, unmarked.bgColor))
+            {
+                bgColor = anUpper.bgColor;
+            }
+            if (anUpper.font != null)
+            {
+                font = anUpper.font;
+            }
+        }
+
+        // Compares ARGB values, because Color's own equality tells a named colour from an unnamed
+        // one with the same components.
+        private static bool IsGiven(Color aColor, Color aStartColor)
+        {
+            return aColor.ToArgb() != aStartColor.ToArgb();
+        }
+
         internal void PutIntoBuffer(AlfaBuffer aBuffer)
         {
             BasePutIntoBuffer(aBuffer);
